The ATE bench can only be switched one piston, one relay or one LED call at a time. Nothing puts the whole bench back to a known idle state. A test that stops half way can leave pistons pressed, relays energised, LEDs on or the garden capsized for the next test, and each caller would have to rebuild the cleanup by hand. The bench API should offer the following:
- a way to switch every piston, every high amper relay or every output relay at once;
- a single call that returns the bench to idle.

Each should report whether every command was acknowledged. A single missed ack must not stop the rest of the cleanup.

Today every switching method in the bench API except Open_leds handles exactly one element. Switch_pneumatic_pistons takes one PneumaticPistons value and Switch_high_amper_relays takes one HighAmperRelays value. The misleadingly named overload of Switch_high_amper_relays takes one OutputRealys value and sends the Switch_output_relays sub-command. Open_leds takes a bit map and a state, and capsize_garden takes a state. Each one goes through Send_miscellaneous or Robot_send_miscellaneous and returns true when the bench acks within Manager.SHORT_TIME_FOR_ROBOT_RESPONSE.

What is missing is any notion of the bench as a whole. The file knows exactly how many pistons and relays exist, because the enums list four of each. Even so, a caller that wants everything off has to enumerate the values itself, send each command and combine the results. It also has to remember the LEDs and the capsize state. The Manager wrappers mirror the single-element shape, with one piston or one relay per call. Cleanup after a test is therefore easy to get partly wrong, and a bench left with a piston down or a high amper relay closed will skew whatever runs next.

I want two levels of help, both resting only on what this file already does. The first is a "switch every one" call for each of the three switchable groups. The second is one reset call that drives the bench to idle. Idle means both kinds of relays off, pistons closed, every LED off and the garden not capsized.

The garden wire loop stays out of the reset. Ate_config_garden needs a garden type, a length and a wire thickness, and there is no neutral choice for those. Picking one would quietly reconfigure the loop a test set up on purpose. The loop is configuration, not a switched actuator.

For the group calls I write one private generic helper instead of three hand-written loops. It takes a Func of the enum value and the open flag, and it walks Enum.GetValues of the enum type in declaration order. The three public methods just hand it the existing single-element method. So Switch_all_pneumatic_pistons passes Switch_pneumatic_pistons, Switch_all_high_amper_relays passes Switch_high_amper_relays, and Switch_all_output_relays passes the same method group.

Overload resolution picks the OutputRealys overload there, because the target delegate is Func<OutputRealys, bool, bool>. It therefore still sends the Switch_output_relays sub-command. Generic type inference cannot infer T from an overloaded method group, so the calls name the type argument explicitly. Casting the Array from Enum.GetValues to T[] is safe, because the runtime array really is of the enum type. Func lives in System, which is already imported, so no new using is needed.

I thought about a new bit-map sub-command, in the spirit of Open_leds, that switches many pistons in one message. That would change the protocol the bench firmware understands, and the firmware is not mine to change here. Looping over the existing single commands keeps the wire format exactly as it is. It costs four round trips per group instead of one, and that is acceptable for a cleanup step.

The important semantic choice is what happens when one command is not acked. For a cleanup routine, stopping at the first failure is the wrong behaviour. If Piston_2 fails to ack, pistons 3 and 4 would be left untouched, which is exactly the partial state this work is meant to prevent. So the helper always sends every command and only folds the result in afterwards. I write it as all_acked = switch_one(value, open) && all_acked, with the call first, so that short-circuit evaluation never skips a send. Writing it as all_acked && switch_one(...) would silently stop sending after the first false, and that is an easy mistake to avoid here.

The reset method follows the same pattern across its five steps and returns true only when everything acked. I order the steps to take power away first: high amper relays, then output relays. Pistons come next, then the LEDs. The capsize state comes last, so the garden is only brought back once nothing is still pressing on the robot.

For the LEDs I add a public constant for the bit map of every LED, set to -1, so that every bit of the int is set. Callers can use it too when they want every LED on. Open_leds passes the map through BitConverter.GetBytes, so the bench receives 255, 255, 255, 255 followed by the state byte 0. The existing four-byte layout is untouched. The constant has to be public because it is the natural thing for a caller to pass, and a bare -1 at call sites would say nothing about its meaning.

As an example, take a call to switch all pistons closed. Under the present lines there is no such call, and the caller writes four Switch_pneumatic_pistons calls. The new call sends four Miscellaneous messages with the Switch_pneumatic_pistons sub-command and the parameter pairs (0, 0), (1, 0), (2, 0) and (3, 0), in that order, and returns true if all four are acked. If the second one times out, the third and fourth are still sent and the result is false.

A full reset sends four high amper relay commands, four output relay commands, four piston commands, one LED command and one capsize command. That makes fourteen Miscellaneous messages, and in the worst case roughly fourteen times the short response timeout when the bench is unplugged.

Nothing existing changes. The single-element methods keep their names, signatures and messages. The misnamed output relay overload is left alone, because the Manager's Switch_output_relay wrapper and the tests rely on it, and renaming it is a separate concern. The enum values are unchanged, and Testing casts raw command bytes to them. The class summary gets one sentence about the new idle reset so the doc stays accurate. Each new method also documents that it is all-or-nothing in its result but never in its sending.

The enums are not flags and have no gaps, so Enum.GetValues yields exactly the declared members once each. If someone later adds a fifth piston to PneumaticPistons, the group call picks it up with no further work. That is another reason to walk the enum instead of hard-coding four calls.

A test should pin down the count and order of the commands. One check answers every Miscellaneous message and asserts that the reset sends fourteen of them, the high amper relays first and the capsize last. Another answers all but one and asserts that the result is false while every command was still sent. A third checks that the LED step carries the all-ones bit map with state 0. The existing single-element tests need no change.

@@ -7,6 +7,8 @@
     /// <summary>
     /// API of the ATE test bench (garden wire loops, pneumatic pistons, relays, LEDs, drive
     /// motors). It speaks the robot API packets, so the Manager also treats it as a RobotAPI.
+    /// Besides switching single pistons, relays and LEDs, it can switch whole groups at once and
+    /// return the whole bench to its idle state between tests.
     /// </summary>
     public class AteAPI : RobotAPI
     {
@@ -87,6 +89,11 @@
             Relay_4,
         }
 
+        /// <summary>
+        /// Bit map with every LED bit set, for Open_leds.
+        /// </summary>
+        public const int ALL_LEDS = -1;
+
         public AteAPI(ConnectionType connection_type, string com_port)
             : base(connection_type, com_port, DeviceType.Ate, RobotType.None)
         {
@@ -116,6 +123,23 @@
         }
 
         /// <summary>
+        /// Returns the bench to its idle state: high amper relays and output relays off, pistons
+        /// closed, every LED off and the garden not capsized. The garden wire loop is left as it
+        /// is configured. Every command is sent even when an earlier one is not acked, so one
+        /// missed ack does not leave the rest of the bench switched; the result is true only when
+        /// all of them are acked.
+        /// </summary>
+        public bool Reset_to_idle()
+        {
+            bool all_acked = Switch_all_high_amper_relays(false);
+            all_acked = Switch_all_output_relays(false) && all_acked;
+            all_acked = Switch_all_pneumatic_pistons(false) && all_acked;
+            all_acked = Open_leds(ALL_LEDS, false) && all_acked;
+            all_acked = capsize_garden(false) && all_acked;
+            return all_acked;
+        }
+
+        /// <summary>
         /// Reads the bench's state into Response_info[Telemetry].
         /// </summary>
         public bool Get_ate_parameters()
@@ -128,14 +152,53 @@
             return Send_miscellaneous(MiscellaneousType.Switch_pneumatic_pistons, (byte)pneumatic_piston, Byte_of(open));
         }
 
+        /// <summary>
+        /// Opens or closes every pneumatic piston, in enum order; true only when each of them is
+        /// acked.
+        /// </summary>
+        public bool Switch_all_pneumatic_pistons(bool open)
+        {
+            return Switch_all<PneumaticPistons>(Switch_pneumatic_pistons, open);
+        }
+
         public bool Switch_high_amper_relays(HighAmperRelays high_amper_relay, bool open)
         {
             return Send_miscellaneous(MiscellaneousType.Switch_high_amper_relays, (byte)high_amper_relay, Byte_of(open));
         }
 
+        /// <summary>
+        /// Switches every high amper relay, in enum order; true only when each of them is acked.
+        /// </summary>
+        public bool Switch_all_high_amper_relays(bool open)
+        {
+            return Switch_all<HighAmperRelays>(Switch_high_amper_relays, open);
+        }
+
         public bool Switch_high_amper_relays(OutputRealys output_relay, bool open)
         {
             return Send_miscellaneous(MiscellaneousType.Switch_output_relays, (byte)output_relay, Byte_of(open));
+        }
+
+        /// <summary>
+        /// Switches every output relay, in enum order; true only when each of them is acked.
+        /// </summary>
+        public bool Switch_all_output_relays(bool open)
+        {
+            return Switch_all<OutputRealys>(Switch_high_amper_relays, open);
+        }
+
+        /// <summary>
+        /// Sends the switch command for every value of the enum T, in enum order, and keeps going
+        /// after a value that is not acked; true only when all of them are acked.
+        /// </summary>
+        private static bool Switch_all<T>(Func<T, bool, bool> switch_one, bool open)
+        {
+            bool all_acked = true;
+            foreach (T value in (T[])Enum.GetValues(typeof(T)))
+            {
+                all_acked = switch_one(value, open) && all_acked;
+            }
+            return all_acked;
         }
 
         /// <summary>
